The email report test records today's inbox count, but breaks when the machine's clock is earlier than the sample period, because the queried range then leaves today out. It can also break when midnight passes mid-test. It should hold on any date.

The range the reports are asked for starts at a fixed 2026-10-01, while its end already stretches to tomorrow when today lies past 2027-01-31. The inbox count in the email test is recorded under the machine's current date, so the range has to contain today. Only the late side of that is taken care of. The same test also reads the clock twice, once for the date it records and once for the text it expects, so the two can disagree.

With the clock at 2026-09-15, the present range runs from 2026-10-01 to 2027-01-31. The count is stored under 09-15, outside that range, so the report should not contain it and the comparison with a text starting "09-15," fails although the report is right. With the new start the range opens on 2026-09-14 and today is inside. With the clock at 2026-11-20 the start stays 2026-10-01. For the other weakness, a count recorded just before midnight on 11-20 is compared today with a text starting "11-21,"; with a single reading both sides say 11-20.

I give the start the same shape as the end: the earlier of yesterday and the fixed date, with one day of margin as the end has. Widening only the inbox query would work too, but it would leave two notions of the range in one class. The current date becomes one static value, declared before the two bounds because static fields initialise in textual order and both depend on it.

The literal texts in the assertions stay as strict as they are. On a clock before October the other reports also receive an earlier start; the sample items described here are from November onward, so their rows probably do not change, though that is worth checking with an early clock. The comment beside the recorded count refers to the second clock reading, so it has to change as well.

@@ -32,13 +32,22 @@
     /// </summary>
     public class ReportTests
     {
-        static readonly DateTime From = new DateTime(2026, 10, 1);
+        /// <summary>
+        /// The current date, read once so that midnight passing during a run cannot split it. It
+        /// stands before From and To, which are initialized from it.
+        /// </summary>
+        static readonly DateTime Today = DateTime.Today;
+        /// <summary>
+        /// The start date is the earlier of yesterday and 2026-10-01, so that the range also covers
+        /// today's inbox count on a machine whose clock is before the sample period.
+        /// </summary>
+        static readonly DateTime From = Today.AddDays(-1) < new DateTime(2026, 10, 1) ? Today.AddDays(-1) : new DateTime(2026, 10, 1);
         /// <summary>
         /// The end date is the later of tomorrow and 2027-01-31. The range therefore still covers
         /// today's inbox count, recorded in the email test, once today passes the end of the sample
         /// period.
         /// </summary>
-        static readonly DateTime To = DateTime.Today.AddDays(1) > new DateTime(2027, 1, 31) ? DateTime.Today.AddDays(1) : new DateTime(2027, 1, 31);
+        static readonly DateTime To = Today.AddDays(1) > new DateTime(2027, 1, 31) ? Today.AddDays(1) : new DateTime(2027, 1, 31);
         /// <summary>
         /// The grids receive this Range, including its Domain; the domain grid in the organization
         /// test returns Bob's partner.co.uk meeting.
@@ -107,10 +116,10 @@
             Assert.Equal("Bob Stone,1,SMTP:bob@partner.co.uk", Rows(logic.SentEmailAnalysis(From, To), "Name", "Number", "ID"));
             // Today's inbox size, recorded as the inbox cleaner's idle pass does.
             int inbox = ((Folder)AddInManager.Instance.GetAccountDefualtFolder(OlDefaultFolders.olFolderInbox)).Items.Count;
-            // The date is stored without its time, so it matches the MM-dd text built from
-            // DateTime.Today below.
-            AddInManager.Instance.CacheManagerProp.UpdateInboxMail(DateTime.Now.Date, inbox);
-            Assert.Equal(DateTime.Today.ToString("MM-dd") + "," + inbox, Rows(logic.HowManyEmailsIHaveInMyInbox(From, To), "Date", "Number"));
+            // The date recorded and the MM-dd text expected come from the same Today, so they agree
+            // even when midnight passes between the two lines.
+            AddInManager.Instance.CacheManagerProp.UpdateInboxMail(Today, inbox);
+            Assert.Equal(Today.ToString("MM-dd") + "," + inbox, Rows(logic.HowManyEmailsIHaveInMyInbox(From, To), "Date", "Number"));
             // The query divides the minutes by 60 in integers, so 44 minutes give 0 hours; a single
             // day is kept by the outlier filter.
             Assert.Equal("11-02,0", Rows(logic.EmailResponseTimeTrend(From, To), "Date", "Duration"));
